OpenAsync waits for the serial device's first connected or error event with no upper bound. If the port can be started but never reports either, for example a device that keeps retrying quietly, the open never finishes. The caller only gets out by cancelling its own token, and then sees an OperationCanceledException rather than a timeout. Meanwhile the lifecycle lock stays held, so CloseAsync and later opens queue behind it.

Callers need a way to set how long an open may wait. When that time runs out, the open should fail with a TimeoutException and leave the transport ready to open again. By default, nothing should change.

Today OpenAsync builds the device, attaches four listeners and calls Start inside a `using` over `cancellationToken.Register(() => completion.TrySetCanceled())`. It then awaits `completion.Task`. That task finishes in only four ways. The connect listener can call `TrySetResult(true)`. The error listener can call `TrySetException`. The caller's token can cancel it. Dispose can cancel it through `openCompletion`. Nothing else ever ends the wait.

When the caller passes `CancellationToken.None`, as the tests do in several places, and the device neither connects nor errors, the await never returns. The whole time, `lifecycleGate` is held. A CloseAsync waits for it, and so does a second OpenAsync. Dispose gets out because it cancels `openCompletion` before it waits on the gate, but that is the only exit.

A caller can already build a token with a deadline. That has two problems. First, the caller sees an OperationCanceledException and cannot tell a deadline from a real cancellation. Second, the deadline also covers the time spent queued on `lifecycleGate`, because the same token is passed to `WaitAsync`. What callers usually mean is "the port must come up within N seconds of being started". That is something the transport can measure and the caller cannot.

I want the limit to be a property of the transport, named OpenTimeout, not an extra parameter of OpenAsync. The open signature is part of the transport contract, and FingerprintDevice and FingerprintModuleManager both build the transport with no arguments and drive it through that contract. A property can be set once by whoever owns the transport, and no call site has to change. I also add a convenience constructor that takes the timeout. It chains to the parameterless one, so the default factory is still used.

The default is `Timeout.InfiniteTimeSpan`. That keeps every current behaviour exactly as it is when nobody sets the property: no timer is armed, and only the existing paths complete the wait. The setter rejects zero and negative spans other than the infinite marker. It also rejects spans longer than `int.MaxValue` milliseconds, because `CancellationTokenSource.CancelAfter` would throw on those anyway. I would rather the error come from the setter, with a message in the file's language, than from deep inside an open.

A TimeSpan is a 64-bit struct and the property may be set from a different thread than the one calling OpenAsync. So I store it as a `long` of ticks and use `Interlocked.Read` and `Interlocked.Exchange`, so a reader never sees a torn value. OpenAsync reads the value once, right after the options are validated and before it waits on the gate. A change made while an open is already queued or running therefore affects only later opens. That is easier to reason about than a limit that moves under a running wait.

For the mechanism, the code already ends the wait by completing `completion`, so the timeout should do the same. I create a `CancellationTokenSource` named `openTimer` next to the completion. I register `completion.TrySetException(new TimeoutException(...))` on its token, in the same `using` chain as the caller's cancellation registration. I arm it with `CancelAfter` right after `serial.Start()`, only when the timeout is finite. Arming it after Start means the clock covers the device coming up, not the construction or the gate wait.

Because the timeout faults the completion, the existing `catch` block handles it with no new code. The catch disposes the device on the thread pool, resets `notifyClosedOnDisconnect` and rethrows. The caller gets a TimeoutException, the gate is released in `finally`, and `openCompletion` is cleared. A later OpenAsync then finds `IsOpen` false and replaces the stale device as it does today.

The connect listener needs one adjustment. Today it ignores a connect that arrives after the caller cancelled, unless the open had already succeeded. The reason is that otherwise Opened would be raised and `notifyClosedOnDisconnect` set for a device that is about to be disposed. A connect that arrives just after the timeout is the same case.

I fold both conditions into one local: either the caller's token or `openTimer` has requested cancellation. I keep the `!completion.Task.IsCompletedSuccessfully` guard next to it. If the timer fires after a successful open but before the `using` ends, later reconnects are still forwarded, just as a late cancellation does not suppress them now.

The listener can run after `openTimer` is disposed, on a later reconnect. Reading `IsCancellationRequested` on a disposed source does not throw. `Token` does, and the listener never touches `Token`. The `using (openTimer)` also stops a pending timer when the wait ends normally, so a successful open never leaves a timer running.

There is a narrow race. A connect callback can pass its check an instant before the timer fires. It then raises Opened, and its `TrySetResult` loses to the already faulted task. The catch then disposes the device and clears the Closed flag. This is the same window the cancellation path already has, and I am not widening it. The caller's token and the timer can also both fire. Whichever completes the task first decides the exception, and the `ThrowIfCancellationRequested` after the await only matters when the task succeeded.

Here is an example. Take a factory whose device never raises connected or error, and call OpenAsync(options, CancellationToken.None). With the current code, the call never completes and a concurrent CloseAsync(CancellationToken.None) never gets the gate. With OpenTimeout set to two seconds, the call faults with a TimeoutException about two seconds after Start. The device has been disposed, and a following CloseAsync or OpenAsync proceeds at once.

A second case is the same setup with OpenTimeout left at its default. No timer is armed, and the behaviour is identical to today. A device that connects after 100 ms with a two-second timeout completes normally. Its timer is disposed with the `using`, and a later disconnect-and-reconnect still raises Closed and Opened.

I also fix the comments that would otherwise become false. The header now says the wait can also end through OpenTimeout. The connect listener's comment names the timeout next to cancellation. The catch comment lists timeout among the failure paths. Nothing else in the file changes: WriteAsync, CloseAsync, Dispose and the option comparison are untouched.

A test should use the injectable factory with a device that never connects, and set a short OpenTimeout. It should assert three things. The open faults with TimeoutException and not OperationCanceledException. Opened is never raised, even if the fake connects just after the deadline. A following CloseAsync completes.

A second test should show that the default leaves cancellation semantics as they are. A third should check that the setter rejects `TimeSpan.Zero` and a negative span but accepts `Timeout.InfiniteTimeSpan`.

@@ -1,7 +1,8 @@
 /*
  * Adapts a SerialDevice to the fingerprint transport contract. OpenAsync, CloseAsync and Dispose
  * are serialized by one semaphore. OpenAsync replaces any earlier device, attaches its listeners,
- * starts it and waits for its first connected or error event before returning. Device callbacks
+ * starts it and waits for its first connected or error event before returning; when OpenTimeout
+ * is finite and elapses first, the open fails with a TimeoutException instead. Device callbacks
  * compare their device with currentSerial, so events from a replaced device are dropped. The rest
  * are relayed through one EventDispatcher whose subscribers persist across device replacement
  * until Dispose clears them. WriteAsync takes no lock and hands data to whichever device is
@@ -41,6 +42,11 @@
     /// Non-null only while OpenAsync is waiting, so Dispose can cancel that wait.
     /// </summary>
     private TaskCompletionSource<bool> openCompletion;
+    /// <summary>
+    /// OpenTimeout in ticks, kept as a long so it is read and written atomically from any thread;
+    /// the ticks of Timeout.InfiniteTimeSpan mean OpenAsync waits without limit.
+    /// </summary>
+    private long openTimeoutTicks = Timeout.InfiniteTimeSpan.Ticks;
 
     #endregion
 
@@ -52,6 +58,16 @@
     }
 
     /// <summary>
+    /// Uses the default device factory and sets <see cref="OpenTimeout"/>; the value is checked
+    /// as the property setter checks it.
+    /// </summary>
+    public SerialFingerprintTransport(TimeSpan openTimeout)
+        : this()
+    {
+        OpenTimeout = openTimeout;
+    }
+
+    /// <summary>
     /// Takes the device factory, so a different SerialDevice construction can be supplied; a null
     /// factory is rejected.
     /// </summary>
@@ -67,6 +83,33 @@
     #region 公开属性
 
     public bool IsOpen => !isDisposed && currentSerial != null && currentSerial.IsConnected;
+
+    /// <summary>
+    /// 打开串口时等待首个连接或错误事件的最长时间。
+    ///
+    /// Defaults to Timeout.InfiniteTimeSpan, which keeps OpenAsync waiting until a connect, an
+    /// error, cancellation or Dispose. The clock starts when the device is started, not while
+    /// OpenAsync waits for an earlier open or close. OpenAsync reads the value once when it is
+    /// called, so a change affects only later opens.
+    /// </summary>
+    public TimeSpan OpenTimeout
+    {
+        get => TimeSpan.FromTicks(Interlocked.Read(ref openTimeoutTicks));
+        set
+        {
+            // CancelAfter accepts at most int.MaxValue milliseconds, so longer spans are refused
+            // here rather than during an open.
+            if (value != Timeout.InfiniteTimeSpan &&
+                (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    "打开超时必须为正数或 Timeout.InfiniteTimeSpan。");
+            }
+
+            Interlocked.Exchange(ref openTimeoutTicks, value.Ticks);
+        }
+    }
 
     #endregion
 
@@ -112,6 +155,9 @@
         // The validated options are what gets stored in currentOptions and compared on the next
         // open.
         options = options.CopyValidated();
+        // Read once before the gate, so a change made while this open is queued or running
+        // applies only to later opens.
+        var openTimeout = OpenTimeout;
 
         await lifecycleGate.WaitAsync(cancellationToken).ConfigureAwait(false);
 
@@ -157,13 +203,18 @@
             openCompletion = completion;
             // A Dispose that came before openCompletion was stored could not cancel it.
             if (isDisposed) completion.TrySetCanceled();
+            // Armed only after Start below and disposed when the wait ends. Reading
+            // IsCancellationRequested after disposal is safe, so the connect listener may keep
+            // checking it on later reconnects.
+            var openTimer = new CancellationTokenSource();
 
             // Opened is raised before OpenAsync returns. A connect that arrives after a
-            // cancellation of the pending open, Dispose or replacement is ignored, and the
-            // completion is left to those paths; a reconnect after a finished open is not.
+            // cancellation or timeout of the pending open, Dispose or replacement is ignored, and
+            // the completion is left to those paths; a reconnect after a finished open is not.
             serial.OnConnected.AddListener(_ =>
             {
-                if (isDisposed || (cancellationToken.IsCancellationRequested && !completion.Task.IsCompletedSuccessfully) ||
+                var abandoned = cancellationToken.IsCancellationRequested || openTimer.IsCancellationRequested;
+                if (isDisposed || (abandoned && !completion.Task.IsCompletedSuccessfully) ||
                     !ReferenceEquals(currentSerial, serial)) return;
                 notifyClosedOnDisconnect = true;
                 eventSource.RaiseOpened();
@@ -197,11 +248,22 @@
                 if (notify && !isDisposed) eventSource.RaiseClosed();
             });
 
+            using (openTimer)
             using (cancellationToken.Register(() => completion.TrySetCanceled()))
+            using (openTimer.Token.Register(() => completion.TrySetException(
+                new TimeoutException("串口在规定时间内未完成打开。"))))
             {
                 // Started only after all four listeners are attached, so an early connect or error
                 // is not missed.
                 serial.Start();
+
+                // Armed after Start, so the timeout measures how long the device takes to come up
+                // and not the wait for the gate; a timer that fires after a successful open does
+                // nothing, because the completion has already succeeded.
+                if (openTimeout != Timeout.InfiniteTimeSpan)
+                {
+                    openTimer.CancelAfter(openTimeout);
+                }
 
                 try
                 {
@@ -217,7 +279,7 @@
                 }
                 catch
                 {
-                    // On failure or cancellation, the new device is disposed on the thread pool
+                    // On failure, timeout or cancellation, the new device is disposed on the thread pool
                     // and the Closed flag is reset before the exception propagates; currentSerial
                     // still refers to that device.
                     await Task.Run(serial.Dispose).ConfigureAwait(false);
